A transmit PDU reference only hands out its raw text. That text may be an absolute path or one relative to the package BASE labels, so every caller must tell them apart and join the path itself. Let a reference say whether it is relative and give the full PDU path for a supplied base package path, ignoring surrounding whitespace and rejecting an unusable base. Value and the written XML must stay unchanged.

The class keeps the reference text in m_Value, and the Value setter stores whatever it is given without looking at it. The header says BASE is held beside it as an optional attribute, but nothing around Value connects the two. In AUTOSAR a reference that starts with a slash is absolute, and any other is relative to the package behind the reference base that BASE labels. A caller that treats Value as a complete path therefore looks for the wrong PDU as soon as a document uses relative references.

The reference cannot finish the job alone, because BASE is a label and not a path. Turning that label into a package path needs the reference bases of the enclosing packages, and this object has no evident link to them. So I want the caller to look the label up and pass the resulting path in, while the class decides whether it is needed and does the joining. That calls for two members: IsRelativeRef, so a caller can skip the lookup for absolute references, and ResolvePduPath, which returns the full path. Rewriting Value in place would be the other way, but then a document that is read and written again would lose its relative form, so Value stays as it is.

Take Value as Frames/EngineNPdu with the base package at /Communication/. Today the caller gets only Frames/EngineNPdu, and plain concatenation with a slash gives /Communication//Frames/EngineNPdu. With the new method the trailing slash is dropped first and the result is /Communication/Frames/EngineNPdu. A base of / alone becomes empty before the join, which gives /Frames/EngineNPdu. For Value /Communication/EngineNPdu, IsRelativeRef is false and the path comes back whatever base is passed, null included.

Element text in an indented document may carry line breaks around the path. I still have to check whether the scanner strips them, so both members trim before they judge the first character; otherwise an absolute path after a newline would count as relative. A null Value resolves to null, and blank text resolves to an empty string, since neither names anything to put under a base. For a relative reference, a base that is null, empty or without a leading slash raises an ArgumentException, because joining it would yield a path that is not absolute or that wrongly starts at the root, and the mistake would only surface later, at the lookup.

The parent class keeps these references in a list and fills it through gqt; neither the list nor that call needs to change, as I only add members. The header comment should mention the path handling, and its sentence about ToXml has to name what it writes once another sentence stands in front of it. Tests should pin the relative join with and without a trailing slash on the base, the root base, an absolute value with a null base, padded text, null and blank values, the rejected bases, and that Value is untouched after resolving.

@@ -1,7 +1,9 @@
 /*
  * Holds one TRANSMIT-PDU-REF element: a required DEST enum attribute, the optional S, T, BASE,
  * BLUEPRINT-VALUE and INDEX attributes inherited from ARRefBase, and the element text in Value.
- * ToXml writes them in that fixed order. gqt is reached from FromXml or from the parent list's
+ * IsRelativeRef and ResolvePduPath read Value as a path, which is relative to the package that
+ * BASE labels when it has no leading '/'. ToXml writes the attributes and then the text in the
+ * fixed order given above. gqt is reached from FromXml or from the parent list's
  * parser, accepts the attributes in any order, and then reads the text. A local flag for each
  * attribute both rejects repeats and, for DEST, is checked after the loop to enforce presence.
  */
@@ -34,6 +36,34 @@
 			{
 				m_Value = value;
 			}
+		}
+		// True when Value names a PDU below a reference base; a null or blank Value is not relative.
+		public bool IsRelativeRef
+		{
+			get
+			{
+				string path = (m_Value != null) ? m_Value.Trim() : "";
+				return path.Length > 0 && path[0] != '/';
+			}
+		}
+		// basePath is the absolute path of the package that BASE labels; the caller looks it up.
+		// It is only used, and only checked, when the reference is relative. Value is not changed.
+		public string ResolvePduPath(string basePath)
+		{
+			if (m_Value == null)
+			{
+				return null;
+			}
+			string path = m_Value.Trim();
+			if (!IsRelativeRef)
+			{
+				return path;
+			}
+			if (string.IsNullOrEmpty(basePath) || basePath[0] != '/')
+			{
+				throw new global::System.ArgumentException("A relative PDU reference needs an absolute base path.", "basePath");
+			}
+			return basePath.TrimEnd('/') + "/" + path;
 		}
 		public override void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
 		{
